A request that keeps a copy of the sent message can only file that copy in Sent Items. People who archive outgoing mail in a folder of their own have to move it afterwards. Let callers give the id of an existing Exchange folder for the copy, in the real request and in the logged one. With no id given, the copy still goes to Sent Items.

Today the only say a caller has over the copy, apart from the mailbox whose Sent Items it goes to, is the saveCopy flag. AppendCreateItem turns it into a MessageDisposition of SendAndSaveCopy or SendOnly, and when it is true opens a SavedItemFolderId whose child is a DistinguishedFolderId with the Id fixed to sentitems. The service accepts an ordinary folder id in that same position, through a FolderId element, so the limit lies in this builder and not in the protocol.

I want the folder to come in through overloads that take a string where the present ones take the bool. Asking for a folder already means asking for a copy, so these overloads pass true for saveCopy and there is no contradictory pairing of a folder with "do not save". The bool signature of BuildRequest stays as it is, and a bool argument can never bind to the string version, so present calls keep resolving as they do now. Adding an optional parameter to the bool methods would also work, but it would allow exactly that contradictory pairing. The id itself sits in a private field next to _xml. An instance serves one request only, so per-request state fits there, and Build need not carry another argument.

In AppendCreateItem the new case comes first and the sentitems branch becomes its else. Take saveCopy true and a folder id of AAMk1. The present lines have no way to receive that id and write a DistinguishedFolderId for sentitems. The new lines write SavedItemFolderId holding a FolderId with Id AAMk1, and the disposition is still SendAndSaveCopy. With saveCopy false the disposition is SendOnly and neither branch runs, as now. An Exchange folder id already identifies a folder inside one particular mailbox, so I add no mailbox element beside it. The mailbox argument is still handed to Build, which probably uses it for the header as before.

The id goes into an XML attribute, so it passes through SecurityElement.Escape: an id of A&B comes out as A&amp;B. A null or empty id falls back to sentitems and does not produce an empty Id that the server would refuse, which suits callers who read the folder from an optional setting. I do not trim the id or check its form, because it is opaque and only the server can judge it. The logged request needs the same overload, otherwise the log would name Sent Items while the real request names another folder. It passes false for the content flag, as a log should leave the message out.

A test should pin four things: a given id yields a FolderId and no sentitems, an empty id yields the same text as saveCopy true, the bool overload still gives SendOnly without a SavedItemFolderId when false, and the logged request carries the same folder element as the real one. The comment above the disposition and the summary at the top both speak of Sent Items as the only target, so I reword them too.

@@ -1,6 +1,6 @@
 /*
  * Builds an Exchange Web Services SOAP CreateItem request, as an XML string, that sends a MIME
- * message and can save a copy to Sent Items. Each public entry point creates a fresh builder.
+ * message and can save a copy, by default to Sent Items. Each public entry point creates a fresh builder.
  * Build then appends the envelope, the header from AppendHeader and the body from AppendCreateItem
  * in that order. The log variant writes a placeholder instead of the message content.
  */
@@ -18,8 +18,34 @@
    /// </summary>
    private StringBuilder _xml = new StringBuilder();
 
+   /// <summary>
+   /// Id of the folder that receives the saved copy. When it is null or empty, the copy goes to
+   /// Sent Items.
+   /// </summary>
+   private string _savedFolderId;
+
    private EwsCreateItemRequestBuilder()
    {
+   }
+
+   // The overloads that take a folder id always save a copy.
+   public static string BuildRequest(SmtpMail mail, string mailbox, string savedFolderId)
+   {
+      return BuildRequest(mail.EncodedContent, mailbox, savedFolderId);
+   }
+
+   public static string BuildRequest(byte[] content, string mailbox, string savedFolderId)
+   {
+      EwsCreateItemRequestBuilder builder = new EwsCreateItemRequestBuilder();
+      builder._savedFolderId = savedFolderId;
+      return builder.Build(content, mailbox, true, true);
+   }
+
+   public static string BuildLogRequest(SmtpMail mail, string mailbox, string savedFolderId)
+   {
+      EwsCreateItemRequestBuilder builder = new EwsCreateItemRequestBuilder();
+      builder._savedFolderId = savedFolderId;
+      return builder.Build(mail, mailbox, true, false);
    }
 
    public static string BuildRequest(SmtpMail mail, string mailbox, bool saveCopy)
@@ -59,9 +85,14 @@
    private void AppendCreateItem(byte[] content, string mailbox, bool saveCopy, bool includeContent)
    {
       // When saveCopy is true, this writes "SendAndSaveCopy" and adds a SavedItemFolderId that
-      // targets sentitems; otherwise it writes "SendOnly".
+      // targets the given folder, or sentitems if none is set; otherwise it writes "SendOnly".
       _xml.Append(string.Format("<CreateItem MessageDisposition=\"{0}\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" >", saveCopy ? "SendAndSaveCopy" : "SendOnly"));
-      if (saveCopy)
+      if (saveCopy && !string.IsNullOrEmpty(_savedFolderId))
+      {
+         // A folder id already belongs to one mailbox, so no Mailbox element goes with it.
+         _xml.Append(string.Format("<SavedItemFolderId><t:FolderId Id=\"{0}\"/></SavedItemFolderId>", SecurityElement.Escape(_savedFolderId)));
+      }
+      else if (saveCopy)
       {
          _xml.Append("<SavedItemFolderId>");
          _xml.Append("<t:DistinguishedFolderId Id=\"sentitems\">");
